Scriptor's class summary promises access to a compiled script's member functions, member variables and properties, but only methods can be run. Every instance method call also starts on a brand new object, so a script cannot remember anything between calls.

Let the host read and write public fields and properties of script types by name. Let it also choose to have script objects keep their state between calls until the next compile or until it turns that off. Without that choice, method calls must behave as today, and writing an instance member must fail clearly instead of being lost.

The class summary says that Scriptor compiles source at runtime and gives access to member functions, member variables and properties of the result. Running a method is the part of that promise ExecuteMethod fulfils. It finds the type, finds the method, picks a target object and invokes. A public field or property has no counterpart to this, so a host that wants to look at a script's counter or hand it a setting has to ask the script author to write a method for it.

The second half of the gap sits in how the target is picked. For a static method the target is null; for anything else ExecuteMethod calls Activator.CreateInstance and drops the object once Invoke returns. The comment there says so plainly: no state is kept between calls. Adding access to fields without touching this would be hollow, because a value written to an instance field would vanish with the object that held it.

A small script shows it. Take a class Counter with a public int field N and a method Next that returns ++N. Under the present lines, two calls to ExecuteMethod("Counter", "Next") return 1 and then 1 again, because each call builds its own Counter with N at 0. The only workaround is to make N static, which forces a design on the script merely because of how the host calls it.

So I need two things that belong together: a way to keep one object per script type, and a way to reach its fields and properties. I make the first one a boolean property, KeepInstances, that is off by default. The demo form calls AssignEvent on First.Test and passes itself, and a test expects "sql" from Who on S; neither asks for kept state, so both go on getting a target exactly as they do now.

I consider keeping instances always and reject it. A script written with today's behaviour in mind may rely on its constructor running before every call, for example to reset a buffer. Reusing the object would change its results with no warning. I also consider returning the instance to the host and letting it use reflection itself, but that pushes onto every host the very work this class exists to take over.

The choice of target moves into one private helper, GetTarget, which takes the type and whether the member is static. ExecuteMethod and both new accessors go through it, so a method call and a field read cannot end up on different objects while KeepInstances is on. With it off, the helper returns null for a static member and a fresh instance otherwise, which is the same decision the current if and else make. A public parameterless constructor is still needed.

Kept objects are stored in a HybridDictionary keyed by the Type itself and not by its name. A name is ambiguous across compiles: Counter from one compile and Counter from the next are different types, and invoking a method of one on an object of the other fails. Keying by Type rules that mix-up out even if an entry somehow outlives its assembly. HybridDictionary comes from the standard library and suits a collection that probably holds only a handful of entries.

The dictionary still has to be emptied when a compile produces new results, since otherwise stale objects pile up for as long as the Scriptor lives. The moment matters. I clear it after results is assigned and before OnCompilerErrors, so a handler never sees old objects beside new results. If the compile call throws before assigning results, the previous assembly stays current and its objects rightly stay too. A compile that ends with errors still replaces results, so it drops the objects as well.

For reading, GetValue looks for a public field first and then for a public property. With Counter and KeepInstances on, calling Next twice returns 1 and 2, and GetValue("Counter", "N") then returns 2. With KeepInstances off, the same read returns 0, because it looks at a fresh object. I allow that, since it matches what a method call sees in that mode and is a fair way to ask for an initial value.

Writing is different. SetValue on an instance member with KeepInstances off would succeed on an object nobody can reach again, and the host would believe the value is in place. I throw InvalidOperationException there with a message naming the property to turn on. Static members are exempt, because their value lives on the type and survives anyway. With KeepInstances on, SetValue("Counter", "N", 10) followed by Next returns 11.

Properties need some care about accessors. PropertyInfo.GetValue and SetValue are willing to run a non-public accessor, so a property with a private setter would become writable from outside. I ask for the public getter or setter through GetGetMethod and GetSetMethod and invoke that. A property without the public accessor in question counts as missing, and both accessors then throw MissingMemberException with the type and member names. That also covers a plain misspelling of the member name.

For an unknown type name, ExecuteMethod today gets null from GetType and fails on the following line with a null reference. I leave that alone, since changing which exception an existing method throws is not part of this work. The new accessors have no such history, so they ask GetType to throw, and the caller gets a TypeLoadException that names the type. Errors raised inside a script's getter or setter arrive wrapped by reflection, the same way Invoke reports errors from methods.

Turning KeepInstances off while objects are held should mean what it says, so the setter empties the dictionary in that case. Switching it off and on again is therefore a way to start afresh without recompiling. I do not dispose the dropped objects: a script may have handed itself to the host, as an event target for instance, and the Scriptor cannot know whether it is still in use. The comments about state need to follow as well, because the one in ExecuteMethod stops being true.

Tests should pin the default first: Counter's Next returns 1 twice with KeepInstances left alone. Then they should check 1 and 2 with it on, a write of 10 followed by 11, and 1 again after a second LoadAndCompile and after switching the property off and on. An instance write in the default mode must throw InvalidOperationException, while a static write succeeds and reads back. A property with a private setter and an unknown name should both give MissingMemberException.

@@ -89,6 +89,7 @@
 	/// Compiles source on the fly at runtime
 	/// into a .NET Framework assembly and any access its 
 	/// member functions, member variables and properties.
+	/// An instance of a script type lives for one call only, unless KeepInstances is set.
 	/// </summary>
 	[CLSCompliant(true)]
 	[ToolboxBitmap(typeof(Scriptor), "Bitmap.Scriptor.bmp")]
@@ -105,6 +106,9 @@
 		private string _CompilerOptions = "";
 		private bool _IncludeDebugInformation = false;
 		private ScriptorOptionsBase _Options = null;
+		private bool _KeepInstances = false;
+		// Kept script objects, keyed by their Type.
+		private HybridDictionary _Instances = new HybridDictionary();
 
 		/// <summary>
 		/// Represents the method that will handle the CompilerErrors event.
@@ -288,6 +292,27 @@
 			set
 			{
 				_IncludeDebugInformation = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether one instance of each
+		/// script type is kept between calls until the next compile.
+		/// </summary>
+		/// 
+		[Category("Scriptor Options")]
+		[Description("Gets or sets a value indicating whether one instance of each script type is kept between calls until the next compile.")]
+		public bool KeepInstances
+		{
+			get
+			{
+				return _KeepInstances;
+			}
+			set
+			{
+				_KeepInstances = value;
+				if(!value)
+					_Instances.Clear();
 			}
 		}
 
@@ -307,15 +332,56 @@
 			// unknown method name, so a wrong name fails on the next line. GetMethod also throws
 			// when the name is overloaded.
 			MethodInfo mi = t.GetMethod(method_name);
-			object o;
-			// A static method is invoked with no target. Otherwise a fresh instance is created for
-			// each call, which needs a public parameterless constructor, so no state is kept
-			// between calls.
-			if(mi.IsStatic)
-				o = null;
+			return mi.Invoke(GetTarget(t, mi.IsStatic), args);
+		}
+
+		/// <summary>
+		/// Gets the value of a public field or property.
+		/// </summary>
+		/// <param name="type_name">full name of the type to find member in.</param>
+		/// <param name="member_name">name of the field or property to read.</param>
+		///
+		public object GetValue(string type_name, string member_name)
+		{
+			Type t = this.results.CompiledAssembly.GetType(type_name, true);
+			FieldInfo fi = t.GetField(member_name);
+			if(fi != null)
+				return fi.GetValue(GetTarget(t, fi.IsStatic));
+			// Only a public accessor counts; PropertyInfo.GetValue would run a private one too.
+			PropertyInfo pi = t.GetProperty(member_name);
+			MethodInfo getter = pi == null ? null : pi.GetGetMethod();
+			if(getter == null)
+				throw new MissingMemberException(type_name, member_name);
+			return getter.Invoke(GetTarget(t, getter.IsStatic), null);
+		}
+
+		/// <summary>
+		/// Sets the value of a public field or property.
+		/// An instance member can be set only if KeepInstances is set.
+		/// </summary>
+		/// <param name="type_name">full name of the type to find member in.</param>
+		/// <param name="member_name">name of the field or property to write.</param>
+		/// <param name="value">the new value.</param>
+		///
+		public void SetValue(string type_name, string member_name, object value)
+		{
+			Type t = this.results.CompiledAssembly.GetType(type_name, true);
+			FieldInfo fi = t.GetField(member_name);
+			PropertyInfo pi = fi == null ? t.GetProperty(member_name) : null;
+			MethodInfo setter = pi == null ? null : pi.GetSetMethod();
+			if(fi == null && setter == null)
+				throw new MissingMemberException(type_name, member_name);
+
+			// Without a kept instance the value would be lost together with its object.
+			bool is_static = fi != null ? fi.IsStatic : setter.IsStatic;
+			if(!is_static && !_KeepInstances)
+				throw new InvalidOperationException("Set KeepInstances to change an instance member.");
+
+			object o = GetTarget(t, is_static);
+			if(fi != null)
+				fi.SetValue(o, value);
 			else
-				o = Activator.CreateInstance(t);
-			return mi.Invoke(o, args);
+				setter.Invoke(o, new object[] { value });
 		}
 
 		/// <summary>
@@ -329,12 +395,33 @@
 				ext = Path.GetExtension(_SourceFiles[0]);
 			return ext;
 		}
+
+		/// <summary>
+		/// Returns the object to use a member on: null for a static member, the kept instance
+		/// if KeepInstances is set, otherwise a fresh one. Creating an instance needs a public
+		/// parameterless constructor.
+		/// </summary>
+		private object GetTarget(Type t, bool is_static)
+		{
+			if(is_static)
+				return null;
+			if(!_KeepInstances)
+				return Activator.CreateInstance(t);
+			object o = _Instances[t];
+			if(o == null)
+			{
+				o = Activator.CreateInstance(t);
+				_Instances[t] = o;
+			}
+			return o;
+		}
 		
 		/// <summary>
 		/// Loads options and compiles source placed in the Source property.
 		/// Actions are depend on settings in the Options property:
 		/// ScriptorOptionsBase.PrepareLoad is called if Options is set.
 		/// After loading SourceFiles, References, Sources properties are set.
+		/// Instances kept from the previous compile are dropped.
 		/// </summary>
 		/// <returns>true, if compilation was successful; otherwise false.</returns>
 		/// 
@@ -435,6 +522,10 @@
 				results = cc.CompileAssemblyFromFileBatch(cp, _SourceFiles);
 			}
 
+			// Kept instances belong to the previous assembly. They go before the event is raised,
+			// so that handlers never meet them beside the new results.
+			_Instances.Clear();
+
 			// The event is raised after every compile, even when the collection is empty, so
 			// handlers should not take being raised as a sign of failure.
 			OnCompilerErrors(new CompilerErrorsEventArgs(results.Errors));
